A building can only be eaten at the moment the player first touches it. If the player is already standing on a building when playerismax becomes true, nothing happens until they walk off and back on. Touching a building again while it is already shrinking starts a second shrink that fights the first. A shrink speed of zero also gives a broken scale for one frame. Eating should work whenever a max-size player overlaps a building, should happen only once per building, and a zero or negative shrink time should simply remove the building.

Today all of the eating logic sits in OnTriggerEnter2D. It checks that the other collider's tag contains "Player" and that LevelControlScript.instance.playerismax is true. It then clears the win flag picked out by this object's tag and starts ScaleOverTime with buildingshrinkspeed as the duration. ScaleOverTime lerps localScale from the original scale to targetScale in a do/while loop and destroys the object once currentTime passes time.

The first gap comes from using only the enter callback. Enter fires once, when the overlap begins. A player who grows to max size while already overlapping a building gets no second chance: playerismax was false when the enter event fired, and no later event re-runs the check. The player has to leave the trigger and come back. That feels like a bug, because the building sits right under the now-huge player and is not eaten.

The obvious fix is to run the same check from OnTriggerStay2D as well. That exposes the second gap. Nothing stops the eating branch from running more than once for the same building. Even now, a second enter while the building shrinks starts a second coroutine. That happens if the player has more than one collider, or leaves and re-enters during the shrink. The second coroutine captures an already reduced scale as its originalScale, so the two coroutines overwrite each other's localScale every frame until the first one destroys the object. With a stay callback this would get much worse, since stay fires on every physics step and would start a new coroutine each time. So the work has to go through a single guarded path. I move the body into one private method, TryToEat. Both trigger callbacks call it. A private beingeaten bool returns early once the building has started shrinking, and the method sets it to true the moment the eat is accepted. The flag-clearing chain of tags stays exactly as it is, so officebuilding1/2/3, tallbuilding, rock and mothership are still cleared at once, before the shrink finishes, as the existing comment says.

I considered disabling the building's collider instead of adding a flag. A disabled collider would stop further callbacks too. But it would also fire exit events on the player's side, and it changes the physics state of something that is about to be destroyed anyway. A plain bool is local to this component and has no side effects, so I prefer it. The field stays private, so nothing outside sees a new name. The public targetScale and buildingshrinkspeed fields and the class name are unchanged, so the code elsewhere that finds instances with FindObjectsOfType<officebuildingscript>() and spawns "officebuilding" targets keeps working.

The third gap is in ScaleOverTime itself. The existing comment already admits that a time of zero breaks the division. With time 0, the first pass of the do/while computes 0/0, which is NaN. Vector3.Lerp clamps t with a plain less-than-zero and greater-than-one comparison, which lets NaN through, so localScale becomes NaN for a frame before the loop exits and the object is destroyed. With a negative time, currentTime/time is 0 on the first pass, the scale stays at the original, and then currentTime is already above time, so the object vanishes a frame later with no shrink at all. I add an early branch for time at or below zero. It sets localScale straight to destinationScale, destroys the object and does yield break, so there is never a NaN scale. The comment in the loop that warns about time 0 becomes false, so I replace it with one that says time is known to be positive there.

Two examples show the difference. Take a building tagged with "2", buildingshrinkspeed 2, and a player who becomes max while standing on it. Under the present lines nothing happens until the player re-enters. Under the new lines the next stay callback calls TryToEat, sets beingeaten, clears officebuilding2, and starts one two-second shrink. Every later stay callback returns at the guard. Now take the same building with buildingshrinkspeed 0. Today it gets a NaN localScale for one frame and then is destroyed. After the change it snaps to (0.1, 0.1, 0.1) and is destroyed in the same frame the coroutine starts.

There are some edge cases. OnTriggerStay2D is probably not called while the player's rigidbody is asleep. A player who stands perfectly still could then wait until they nudge. That is still better than needing to leave the trigger. Stay callbacks also cost a tag check every physics step per overlapping building, which is cheap. The guard is checked before the tag check, so an already-eaten building does no work at all. If the player is not max yet, beingeaten stays false, so later stay calls can still succeed once playerismax flips.

A test should pin down three things. First, a player already overlapping when playerismax turns true gets the building eaten without re-entering. Second, repeated enter or stay calls clear the flag once and start only one shrink, with no fighting scales. Third, a buildingshrinkspeed of 0 or below destroys the building without ever giving it a non-finite localScale.

Nothing else in the file needs to change. The StartCoroutine call and the loop's lerp and Destroy stay as they are, and no new imports are needed.

@@ -12,15 +12,33 @@
     public float targetScale=0.1f;
     public float buildingshrinkspeed=2f;
 
+    //set once the player starts eating this building, so the eating only happens one time
+    private bool beingeaten = false;
+
 
 
     //toallow the player to eat the building, use triggers
     void OnTriggerEnter2D(Collider2D other) {
+        TryToEat(other);
+    }
+
+    //the player may already be standing on the building when playerismax turns true, so keep checking while overlapping
+    void OnTriggerStay2D(Collider2D other) {
+        TryToEat(other);
+    }
+
+    void TryToEat(Collider2D other) {
+        //a building that is already shrinking cannot be eaten again
+        if (beingeaten)
+        {
+            return;
+        }
         if (other.gameObject.tag.Contains("Player"))
         {
             //causing the player to only eat the building once the win requirements are fulfilled
             if (LevelControlScript.instance.playerismax==true)
             {
+                beingeaten = true;
                 //based on the sprites that are tagged, each of them has a different function and information
                 if (this.tag.Contains("1"))
                 {
@@ -61,10 +79,17 @@
         
         float currentTime = 0.0f;
 
+        //a shrink time of zero or less has nothing to animate, so the building vanishes straight away
+        if (time <= 0f)
+        {
+            targetenemy.transform.localScale = destinationScale;
+            Destroy(targetenemy);
+            yield break;
+        }
+
         do
         {
-            // With time 0 the division gives NaN or infinity, so buildingshrinkspeed must be
-            // positive.
+            // time is positive here, so currentTime / time is always a finite fraction
             targetenemy.transform.localScale = Vector3.Lerp(originalScale, destinationScale, currentTime / time);
             currentTime += Time.deltaTime;
             yield return null;
